Thought bubble cooldowns do not hold consistently. Showing one reason for leaving the park, or one mood thought, restarts its group's cooldown, yet asking about that same variant ignores it. Starting offsets are measured from zero, so a park opened later in a session finds its thoughts eligible all at once, and they rely on hard-coded enum numbers that can overwrite the mid-life start. Merely asking about a train bubble re-rolls its wait, and a negative wait sticks forever. Cooldowns should be shared by group, staggered from when the park starts, and change only when a bubble is shown, with train waits kept per thought type.

The cooldown state is a set of timestamps, a set of intervals, and a separate trio of integers for the train check. Three operations touch it: seeding, asking and recording a show. My reading is that each has its own idea of which entry a thought belongs to and of when state may change, and the faults come from that disagreement rather than from the interval values.

The clearest mismatch is grouping. SetLastFlaggedBubbleTime knows that ReachedNeutral belongs to ReachedMidLife and that DecidedToLeaveParkNeutral belongs to DecidedToLeavePark, and it stamps the group's entry. ShouldFlagBubble knows nothing of this: it looks up both the interval and the timestamp with the raw thoughtType. A variant is therefore judged against its own entry, which showing it never updates, or against no interval at all, in which case the answer is always true.

Take a leaving thought shown at time 100, with a group interval of 30. At 110 a question about DecidedToLeavePark sees 10 elapsed seconds and gets false. The same question about DecidedToLeaveParkNeutral, if that name has no interval of its own, which is probably the case, gets true under the present lines. Once both are resolved to DecidedToLeavePark first, both get false until the 30 seconds have passed.

So I want one place that answers which cooldown a thought uses. The switch in SetLastFlaggedBubbleTime already holds exactly that mapping, so I turn it into GetCooldownType, returning the group's type where it used to stamp it, and let recording, asking and seeding all call it. A lookup table would work too, but it would restate the same names in another form for no gain, and giving every variant its own interval entry would still leave the timestamps apart.

Seeding is the second problem. The loop stores the negated random offset, which only means "a little while ago" if Time.time is near zero. In Unity that clock counts from application start, not from when a park starts. With an offset of 12 and an interval of 30, seeding at time 300 stores -12, so 312 seconds appear to have elapsed and the thought is eligible at once. Every other seeded thought is in the same position unless its interval is very long, so the stagger disappears.

Subtracting the offset from the current time fixes that. The same example stores 288, 12 seconds have elapsed, and the thought becomes eligible at about 318. When seeding happens at time zero the result equals today's. The manager calls Initialize and then SummarizeParkEntitiesParameters together, so the moment of seeding is a fair stand-in for the park starting.

The loop also walks the numbers 48 down to 0 and skips 11. The mid-life start offset is written just before it, so it survives only if ReachedMidLife happens to be 11 or lies outside that range. Inserting a value into the enum would silently discard midLifeCounterStart, and a thought numbered above 48 would have no timestamp. I would rather enumerate the enum's actual values and write the mid-life offset after the loop, where nothing can overwrite it. Enum comes from System, part of the standard library, and it spares this class from tracking numbers it does not own.

Variants are skipped during seeding because their own timestamps are never read once everything resolves to the group. One side effect deserves a remark: the number and order of draws from RandomNumberGenerator change. If that generator feeds something that must replay identically, later draws would shift. I take that to be unlikely for bubble staggering, but it still has to be checked.

The train check is the third problem. ShouldFlagPeepTrainBubble replaces currentPeepTrainTrigger at the moment it answers true, before anybody knows whether the bubble is displayed. With a trigger of 60 and a random part of 10, the bounds are 50 and 70. Say the current wait is 52 and 52 seconds have passed: the answer is true and a new wait of, say, 68 is rolled. If that bubble is not displayed after all, the next question at 53 seconds gets false, although nothing was shown.

There is also a trap when the random part exceeds the trigger. With 5 and 10 the bounds are -5 and 15, and a roll of -3 skips both the zero test and the positive test. The method then returns true on every call and never rolls again. Clamping the roll to zero would hide the sign but not the timing issue, so I prefer to give each wait a proper lifetime: rolled when first needed, kept while pending, and dropped when the bubble is shown.

That lifetime is simple to express with a dictionary keyed by cooldown type. The check rolls only when there is no entry, and SetLastFlaggedBubbleTime removes the entry along with stamping the time. Removing a key that is absent is harmless, so recording a show needs no list of which thoughts are train thoughts. A non-positive roll still means no wait, but only until the next show. Waits also stop being shared between types; the manager asks only about ExitTrainStation, so nothing changes for it there.

The bounds are now computed at each roll instead of being frozen at the first one, and SummarizeParkEntitiesParameters clears pending waits together with the intervals. Reloaded tables therefore take effect for train bubbles as well, which matches the reason already given there for clearing first. A true answer now stays true until a show is recorded, as ShouldFlagBubble already behaves, so callers have to record shows promptly; the manager does call SetLastFlaggedBubbleTime with the type of a thought, probably right after displaying it.

What I leave alone is just as deliberate. The public method names and signatures stay, the rounding with Mathf.RoundToInt stays, and an interval of 0 or less in ShouldFlagBubble still means no cooldown. The rounding moves into a small helper because both checks need the same elapsed time. An absent timestamp still throws on lookup, but seeding now covers every declared thought, so that should only occur if someone asks before the parameters are summarized.

Tests should pin down four things. After showing any variant of a group, the variant and the group's own type must give the same answer before and after the interval. Seeding at a late clock value must leave a thought ineligible when its interval exceeds its offset, and mid-life must start from exactly its configured offset. Repeated train questions without a show must keep answering true once the wait is over. And with bounds that allow negative rolls, a show must lead to a fresh roll rather than a permanent yes.

@@ -2,9 +2,11 @@
  * Decides when a park visitor's thought bubble of a given type may be shown again, using per-type
  * cooldowns read from database tables. Initialize loads the trigger tables for the main park.
  * SummarizeParkEntitiesParameters then copies one interval per thought type into a lookup and
- * seeds last-shown times with negative random offsets, which staggers when the types first become
- * eligible. ShouldFlagBubble and ShouldFlagPeepTrainBubble compare elapsed Time.time against those
- * intervals, and SetLastFlaggedBubbleTime restarts a cooldown once a bubble is shown. The calls
+ * seeds last-shown times a random offset before the current time, which staggers when the types
+ * first become eligible. Variants of one thought, such as the reasons for leaving the park, share
+ * a single cooldown, resolved by GetCooldownType. ShouldFlagBubble and ShouldFlagPeepTrainBubble
+ * compare elapsed Time.time against the interval of that cooldown, and only
+ * SetLastFlaggedBubbleTime restarts it, once a bubble is shown. The calls
  * must run in that order, because each later method reads tables or dictionaries that an earlier
  * one fills.
  */
@@ -41,24 +43,20 @@
     public PeepsThoughtsDatabaseClasses.PBTriggersRestoBalance restoBalanceTriggers = null;
     public PeepsThoughtsDatabaseClasses.PBParameters pbParameters = null;
     /// <summary>
-    /// Seconds the peep-train check waits, shared by every thought type passed to
-    /// ShouldFlagPeepTrainBubble; 0 means no value has been rolled yet.
-    /// </summary>
-    private int currentPeepTrainTrigger;
-    /// <summary>
-    /// Bounds for rolling currentPeepTrainTrigger; set together on the first roll and reused for
-    /// every later roll.
-    /// </summary>
-    private int maxpeepTrainTrigger;
-    private int minPeepTrainTrigger;
+    /// Seconds the peep-train check waits after the last show, per cooldown type. An entry is
+    /// rolled by the first check that finds none and dropped by SetLastFlaggedBubbleTime, so
+    /// asking repeatedly never changes a pending wait.
+    /// </summary>
+    private Dictionary<PeepThoughtEventArgs.ThoughtType, int> peepTrainIntervals = new Dictionary<PeepThoughtEventArgs.ThoughtType, int>();
     /// <summary>
     /// Minimum whole seconds between two shows of a thought type; a missing entry or a value of 0
     /// or less means no cooldown.
     /// </summary>
     private Dictionary<PeepThoughtEventArgs.ThoughtType, int> bubbleParameters = new Dictionary<PeepThoughtEventArgs.ThoughtType, int>();
     /// <summary>
-    /// Time.time at which each thought type last showed; seeded with negative values so a cooldown
-    /// can already be partly or fully elapsed at game start.
+    /// Time.time at which each cooldown type last showed, keyed by the result of GetCooldownType;
+    /// seeded somewhat before the current time so a cooldown can already be partly or fully
+    /// elapsed when the park starts.
     /// </summary>
     private Dictionary<PeepThoughtEventArgs.ThoughtType, float> lastFlaggedBubbleTime = new Dictionary<PeepThoughtEventArgs.ThoughtType, float>();
 
@@ -101,6 +99,7 @@
         // Clearing first lets this run again after Initialize reloads the tables, without keeping
         // stale intervals.
         bubbleParameters.Clear();
+        peepTrainIntervals.Clear();
         bubbleParameters[PeepThoughtEventArgs.ThoughtType.CannotRideBroken] = brokenTriggers.brokenTrigger;
         bubbleParameters[PeepThoughtEventArgs.ThoughtType.CannotRideFullRide] = rideFullTriggers.fullRideTrigger;
         bubbleParameters[PeepThoughtEventArgs.ThoughtType.CannotRideTooExpensive] = ridePriceTriggers.tooExpensiveRideTrigger;
@@ -140,27 +139,33 @@
         bubbleParameters[PeepThoughtEventArgs.ThoughtType.NotEnoughMexican] = restoBalanceTriggers.restoBalanceRatioTrigger;
         bubbleParameters[PeepThoughtEventArgs.ThoughtType.NotEnoughSweets] = restoBalanceTriggers.restoBalanceRatioTrigger;
 
-        // Seeds the mid-life timestamp with a negative start offset. The loop below overwrites
-        // every index from 0 to 48 except 11, so this value lasts only if ReachedMidLife converts
-        // to 11 or lies outside that range.
-        lastFlaggedBubbleTime[PeepThoughtEventArgs.ThoughtType.ReachedMidLife] = -midLifeTriggers.midLifeCounterStart;
-        // Index 11 is left untouched by the seeding loop, so it keeps any timestamp already stored
-        // for it.
-        int noLastFlagNeededThoughtIndex = 11;
+        SeedLastFlaggedBubbleTimes();
+    }
+    /// <summary>
+    /// Starts every cooldown as if its thought had last shown a little before now. Offsets count
+    /// back from the current Time.time, so the stagger also holds for a park that starts long
+    /// after the application did.
+    /// </summary>
+    private void SeedLastFlaggedBubbleTimes()
+    {
+        float now = Time.time;
         RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Instance;
-        // Walks thought types by their numeric value from 48 down to 0, casting each int to the
-        // enum.
-        for (int thoughtIndex = 48; thoughtIndex >= 0; thoughtIndex--)
-        {
-            if (thoughtIndex == noLastFlagNeededThoughtIndex)
+        foreach (PeepThoughtEventArgs.ThoughtType thoughtType in Enum.GetValues(typeof(PeepThoughtEventArgs.ThoughtType)))
+        {
+            // Variants use the timestamp of their group, so they need none of their own.
+            if (GetCooldownType(thoughtType) != thoughtType)
             {
                 continue;
             }
 
-            // Example: an offset of 12 stores -12, so with a 30-second interval the type is
-            // eligible from Time.time of about 18 rather than 30.
-            lastFlaggedBubbleTime[(PeepThoughtEventArgs.ThoughtType)thoughtIndex] = -randomNumberGenerator.Range(0, pbParameters.fillAtStartMaxValue);
-        }
+            // Example: an offset of 12 seeded at Time.time 300 stores 288, so with a 30-second
+            // interval the type is eligible from about 318 rather than 330.
+            lastFlaggedBubbleTime[thoughtType] = now - randomNumberGenerator.Range(0, pbParameters.fillAtStartMaxValue);
+        }
+
+        // Mid-life has a configured start offset instead of a random one; it is written after the
+        // loop so that nothing overwrites it.
+        lastFlaggedBubbleTime[PeepThoughtEventArgs.ThoughtType.ReachedMidLife] = now - midLifeTriggers.midLifeCounterStart;
     }
     /// <summary>
     /// Returns true when the thought type may be shown now. It only reads state and does not start
@@ -187,61 +192,73 @@
                 break;
         }
 
+        // A variant is held back by the cooldown of its whole group.
+        PeepThoughtEventArgs.ThoughtType cooldownType = GetCooldownType(thoughtType);
         int bubbleIntervalBetweenShow;
-        // Types with no entry, or with an interval of 0 or less, skip the time check and fall
-        // through to true.
-        if (bubbleParameters.TryGetValue(thoughtType, out bubbleIntervalBetweenShow) && bubbleIntervalBetweenShow > 0)
-        {
-            // Needs a timestamp for thoughtType; the Dictionary indexer throws
-            // KeyNotFoundException if none is stored. Example: interval 30, last shown at 100.0,
-            // Time.time 129.6 rounds to 30, so it returns true; at 129.4 it rounds to 29 and
-            // returns false.
-            int timeElapsed = Mathf.RoundToInt(Time.time - lastFlaggedBubbleTime[thoughtType]);
-            return timeElapsed >= bubbleIntervalBetweenShow;
+        // Cooldown types with no entry, or with an interval of 0 or less, skip the time check and
+        // fall through to true.
+        if (bubbleParameters.TryGetValue(cooldownType, out bubbleIntervalBetweenShow) && bubbleIntervalBetweenShow > 0)
+        {
+            return GetSecondsSinceLastShow(cooldownType) >= bubbleIntervalBetweenShow;
         }
 
         return true;
     }
     /// <summary>
-    /// Uses one shared randomized interval instead of bubbleParameters, and rolls a new interval
-    /// each time it returns true.
+    /// Uses a randomized interval per cooldown type instead of bubbleParameters. The interval stays
+    /// the same until SetLastFlaggedBubbleTime records a show, so a bubble that was allowed but
+    /// never shown remains allowed.
     /// </summary>
     public bool ShouldFlagPeepTrainBubble(PeepThoughtEventArgs.ThoughtType thoughtType)
     {
-        if (currentPeepTrainTrigger == 0)
-        {
-            // Example: peepTrainTrigger 60 and peepTrainRandom 10 give bounds 50 and 70; the
-            // integer Random.Range excludes the maximum, so rolls fall from 50 to 69.
-            maxpeepTrainTrigger = peepTrainTriggers.peepTrainTrigger + peepTrainTriggers.peepTrainRandom;
-            minPeepTrainTrigger = peepTrainTriggers.peepTrainTrigger - peepTrainTriggers.peepTrainRandom;
-            // If the roll is 0 again, the next call rolls again; if it is negative, every call
-            // returns true without rolling again.
-            currentPeepTrainTrigger = UnityEngine.Random.Range(minPeepTrainTrigger, maxpeepTrainTrigger);
-        }
-
-        // Like ShouldFlagBubble, this reads lastFlaggedBubbleTime[thoughtType], which must already
-        // hold that type.
-        if (currentPeepTrainTrigger > 0)
-        {
-            int timeElapsed = Mathf.RoundToInt(Time.time - lastFlaggedBubbleTime[thoughtType]);
-            if (timeElapsed >= currentPeepTrainTrigger)
-            {
-                // Re-rolls with the bounds stored at the first roll, so a change to
-                // peepTrainTriggers after that roll has no effect here.
-                currentPeepTrainTrigger = UnityEngine.Random.Range(minPeepTrainTrigger, maxpeepTrainTrigger);
-                return true;
-            }
-            return false;
-        }
-        // Reached only when the rolled interval is negative.
-        return true;
+        PeepThoughtEventArgs.ThoughtType cooldownType = GetCooldownType(thoughtType);
+        int peepTrainInterval;
+        if (!peepTrainIntervals.TryGetValue(cooldownType, out peepTrainInterval))
+        {
+            peepTrainInterval = RollPeepTrainInterval();
+            peepTrainIntervals[cooldownType] = peepTrainInterval;
+        }
+
+        // An interval of 0 or less means no wait, but only until the next show replaces it.
+        return GetSecondsSinceLastShow(cooldownType) >= peepTrainInterval;
+    }
+    /// <summary>
+    /// Picks a wait around peepTrainTrigger, reading the table on every roll so that reloaded
+    /// values take effect.
+    /// </summary>
+    private int RollPeepTrainInterval()
+    {
+        // Example: peepTrainTrigger 60 and peepTrainRandom 10 give bounds 50 and 70; the integer
+        // Random.Range excludes the maximum, so rolls fall from 50 to 69.
+        int minInterval = peepTrainTriggers.peepTrainTrigger - peepTrainTriggers.peepTrainRandom;
+        int maxInterval = peepTrainTriggers.peepTrainTrigger + peepTrainTriggers.peepTrainRandom;
+        return UnityEngine.Random.Range(minInterval, maxInterval);
     }
 
     /// <summary>
     /// Records Time.time as the last show. Related thoughts share one timestamp, so showing any of
-    /// them restarts the cooldown for the whole group.
+    /// them restarts the cooldown for the whole group. A pending peep-train interval is dropped
+    /// too, so the next peep-train check rolls a new one.
     /// </summary>
     public void SetLastFlaggedBubbleTime(PeepThoughtEventArgs.ThoughtType thoughtType)
+    {
+        PeepThoughtEventArgs.ThoughtType cooldownType = GetCooldownType(thoughtType);
+        lastFlaggedBubbleTime[cooldownType] = Time.time;
+        peepTrainIntervals.Remove(cooldownType);
+    }
+    /// <summary>
+    /// Whole seconds since the cooldown type last showed; throws KeyNotFoundException if it has no
+    /// timestamp. Example: last shown at 100.0, Time.time 129.6 gives 30 and 129.4 gives 29.
+    /// </summary>
+    private int GetSecondsSinceLastShow(PeepThoughtEventArgs.ThoughtType cooldownType)
+    {
+        return Mathf.RoundToInt(Time.time - lastFlaggedBubbleTime[cooldownType]);
+    }
+    /// <summary>
+    /// Returns the thought type whose interval and timestamp the given type uses: the group's main
+    /// type for a variant, the type itself otherwise.
+    /// </summary>
+    private static PeepThoughtEventArgs.ThoughtType GetCooldownType(PeepThoughtEventArgs.ThoughtType thoughtType)
     {
         switch (thoughtType)
         {
@@ -252,8 +269,7 @@
             case PeepThoughtEventArgs.ThoughtType.ReachedVeryHappy:
             case PeepThoughtEventArgs.ThoughtType.ReachedSlightlyHappy:
             case PeepThoughtEventArgs.ThoughtType.ReachedNeutral:
-                lastFlaggedBubbleTime[PeepThoughtEventArgs.ThoughtType.ReachedMidLife] = Time.time;
-                break;
+                return PeepThoughtEventArgs.ThoughtType.ReachedMidLife;
             // Every reason for leaving the park stamps the single DecidedToLeavePark entry, which
             // is checked against the end-of-life interval.
             case PeepThoughtEventArgs.ThoughtType.DecidedToLeavePark:
@@ -264,13 +280,10 @@
             case PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkVeryHappy:
             case PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkSlightlyHappy:
             case PeepThoughtEventArgs.ThoughtType.DecidedToLeaveParkNeutral:
-                lastFlaggedBubbleTime[PeepThoughtEventArgs.ThoughtType.DecidedToLeavePark] = Time.time;
-                break;
-            // All other types keep their own timestamp; this assignment adds the key if seeding
-            // missed it.
+                return PeepThoughtEventArgs.ThoughtType.DecidedToLeavePark;
+            // All other types have a cooldown of their own.
             default:
-                lastFlaggedBubbleTime[thoughtType] = Time.time;
-                break;
+                return thoughtType;
         }
     }
 }
